When a text connection's layout holds only one point, the start handle and the end handle are both placed on that point. They then cover each other, and each is told that the opposite end is exactly where it is itself, so the user cannot tell which end is being grabbed. The handles should follow the layout only when it has two ends to offer, and otherwise sit at the connection's own start and end points. Both ends must always decide this the same way. Connections with two or more layout points must behave as they do now.

Each end handle gets its position from a small lookup. GetActualStartPoint casts the element to ISupportConnectionLayout and, if there is a Points collection with Count greater than zero, returns Points[0]; failing that it returns StartPoint. GetActualEndPoint repeats the same cast and the same condition, then returns the point at Count - 1, or EndPoint when the condition fails. The condition asks whether the layout has any point at all, but what the two handles need together is a layout with two ends.

The gap shows when Count is exactly one. Index 0 and index Count - 1 are then the same index, so both lookups return the same point. Take an element with StartPoint (0,0), EndPoint (10,0) and a layout of just [(4,4)]. Today the start lookup gives (4,4) and so does the end lookup, although the element itself knows two separate ends. The header says each end adorner also receives the opposite end's position, so that value collapses too: each handle is told the other end lies at its own spot. I can't say from here how often the router leaves a single point behind, but the interface evidently allows it, and the present condition lets it through.

With the new rule, that same element gives (0,0) for the start and (10,0) for the end, because a one-point layout no longer counts as a route. For the layout [(0,0),(5,0),(5,9)] nothing moves: the start is still (0,0) and the end still (5,9). A two-point layout also passes, since the check rejects only counts below two. A missing layout, a null Points and an empty Points all fall back to StartPoint and EndPoint exactly as before.

The smallest fix would be to change the comparison in both lookups. I would rather not, because the condition is a joint decision about the pair of handles. If one copy were later adjusted and the other not, one handle could sit on the route while its partner sat on the element's own point, and each would pass the other a position chosen under a different rule. So I put the decision in a private GetRoutedLayout, which returns the layout when it can place both ends and null otherwise. The two lookups keep their names and signatures and only pick the first or the last point, which means the lambdas that call them need no change.

I also considered treating a route whose first and last points coincide as unusable, since that stacks the handles as well. That goes too far. A connection that loops back to where it began may properly have such a route, and moving its handles off the route on that basis would be a guess about geometry. With a single point there is no guess: the collection simply doesn't contain a second end. I therefore leave routes of two or more points alone, whatever their coordinates.

The lookups run inside lambdas, so the choice is made each time a handle asks for a position and not once when the adorners are created. If a layout grows from one point to several, the next read follows the route again. Writing is untouched, as the handles still write to StartPoint or EndPoint. One consequence is that with a one-point layout a handle now reads back the very property it writes, which is the sensible pairing while there is no usable route. Two comments need correcting as well: the header says the layout is used whenever there is one, and the start lookup says only a missing or empty layout falls back.

A test should pin down the boundary on the count. With zero and one layout points the handles should report StartPoint and EndPoint, and with two and three points they should report the first and last layout points. The one-point case should use three distinct positions, as in my example, so that a wrong source is plain to see. It should also check the opposite-end value each handle receives, because that is where a disagreement between the two ends would surface. An element that does not implement ISupportConnectionLayout is worth one case to confirm the plain fallback.

@@ -1,8 +1,9 @@
 /*
  * Adds to a text connection's base adorners the delete, smart-tag, move-clone, move, text-edit and
  * link adorners, plus one connect-point adorner for each end. Each end adorner reads its position
- * from the routed layout when there is one and writes back to StartPoint or EndPoint. It also
- * receives the opposite end's position.
+ * from the routed layout when that has at least two points, and from StartPoint or EndPoint
+ * otherwise. Both ends always make the same choice. It writes back to StartPoint or EndPoint and
+ * also receives the opposite end's position.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing.Connections;
@@ -40,23 +41,39 @@
                 () => this.GetActualStartPoint(element), null, null));
         }
 
+        /// <summary>
+        /// Gets the layout that can place both end handles, or null when the handles have to use
+        /// the element's own StartPoint and EndPoint.
+        /// </summary>
+        private ISupportConnectionLayout GetRoutedLayout(TextConnectionBase element)
+        {
+            ISupportConnectionLayout connectionLayout = element as ISupportConnectionLayout;
+            if (connectionLayout == null || connectionLayout.Points == null)
+                return null;
+            // A single point is both the first and the last one, so it would put the two handles
+            // on top of each other.
+            if (connectionLayout.Points.Count < 2)
+                return null;
+            return connectionLayout;
+        }
+
         private Vector2D GetActualStartPoint(TextConnectionBase element)
         {
-            ISupportConnectionLayout connectionLayout = element as ISupportConnectionLayout;
+            ISupportConnectionLayout routedLayout = this.GetRoutedLayout(element);
             // A routed connection uses its first layout point, which can differ from StartPoint;
-            // with no layout or an empty one, StartPoint is used. For points [(0,0),(5,0),(5,9)]
+            // without a usable layout, StartPoint is used. For points [(0,0),(5,0),(5,9)]
             // this gives (0,0), and the end lookup gives (5,9).
-            if (connectionLayout != null && connectionLayout.Points != null && connectionLayout.Points.Count > 0)
-                return connectionLayout.Points[0];
+            if (routedLayout != null)
+                return routedLayout.Points[0];
             return element.StartPoint;
         }
 
         private Vector2D GetActualEndPoint(TextConnectionBase element)
         {
-            ISupportConnectionLayout connectionLayout = element as ISupportConnectionLayout;
+            ISupportConnectionLayout routedLayout = this.GetRoutedLayout(element);
             // Mirrors the start lookup, taking the last layout point.
-            if (connectionLayout != null && connectionLayout.Points != null && connectionLayout.Points.Count > 0)
-                return connectionLayout.Points[connectionLayout.Points.Count - 1];
+            if (routedLayout != null)
+                return routedLayout.Points[routedLayout.Points.Count - 1];
             return element.EndPoint;
         }
     }
